The theme monitor keeps its idea of the user's light/dark preference current, but nothing learns when that preference changes. Any part of the app that wants to react, such as restyling a window or swapping tray icons, has to keep polling `CurrentTheme`. The refresh also runs on the WMI event thread with no synchronisation and no error handling, so a failed registry read there goes unlogged. The monitor should notify listeners with the old and new theme only when the preference actually flips while it runs. Reads must be safe from other threads, and refresh failures must be logged.

Today the monitor reads `AppsUseLightTheme` once in `Start` through `UpdateCurrentTheme` and then registers a WMI watcher. Each WMI callback calls `UpdateCurrentTheme` again, which overwrites `_currentTheme` through a private setter and writes a debug line. That is all it does. A consumer can only learn about a change by reading `CurrentTheme` again and again, which defeats the point of a continuous monitor built on push notifications from WMI.

The callback, `ThemeChangeEventHandler`, runs on a thread owned by the management event watcher, not on the caller's thread. The field is written there and read by whoever calls the `CurrentTheme` getter, with no lock between them. An enum write is atomic in practice, so this is not a torn-value problem. But there is no ordering guarantee, and once I add "compare old with new and notify" the read-compare-write has to happen as one step. Otherwise two close callbacks could both see the old value and both notify.

The WQL query filters only on `Hive` and `KeyPath`. It has no `ValueName` condition, so changes to any value under the Personalize key probably reach the handler too, not just `AppsUseLightTheme`. For a notification feature that matters a lot. If I raised an event on every callback, subscribers would get spurious "theme changed" calls whenever a sibling value under that key is written. The notification therefore has to compare the freshly read theme with the stored one and fire only when they differ.

I want a plain .NET event, `ThemeChanged`, of type `EventHandler<T>`, with an args type that carries both the previous and the new theme. Both values are useful: a subscriber can log the transition or skip work depending on the direction. Carrying the previous value also means the subscriber need not store its own copy. I considered passing only the new `ThemeType`. But the args type costs little, follows the usual pattern, and can grow later without breaking subscribers. I keep it in the same namespace as the monitor because it only exists to serve this event.

The state change goes behind a private lock object. The getter of `CurrentTheme` takes the lock, and the update swaps the value inside the lock while capturing the previous one. The event is raised outside the lock. Subscribers may do slow work or read `CurrentTheme` themselves, and holding the lock during their callbacks would invite deadlocks. The private setter goes away because the update needs to read and write in one locked step, which a setter cannot express. The property keeps its public name and public getter, so existing readers compile unchanged.

I split the registry lookup into its own method that returns a `ThemeType`. The switch keeps its exact mapping: `null` and `"1"` give `Light`, anything else gives `Dark`. `UpdateCurrentTheme` then gets a flag that says whether to notify. `Start` passes false. The field starts at the enum default, and reporting a "change" from that default to the first real value would be noise, not a change of the user's preference. The WMI handler passes true.

Two examples. First, suppose the registry holds "0" when the monitor starts, so the stored theme becomes `Dark`. Some other value under Personalize is then written and the handler fires. Today the code rereads "0", sets `Dark` again and logs a debug line. With the new code it also rereads "0", finds `Dark` equal to `Dark`, logs the debug line and raises nothing. Second, the user switches apps to light mode, so the value becomes "1". Today the stored value silently becomes `Light`. Now it becomes `Light`, an info line records the move from `Dark` to `Light`, and subscribers receive args with `PreviousTheme` equal to `Dark` and `NewTheme` equal to `Light`. If the value is deleted, the lookup probably returns null, which maps to `Light`, so a `Dark` user whose value disappears also produces a `Dark` to `Light` notification. That matches the existing mapping.

Exceptions need care in two places. First, the registry read can throw inside the WMI callback. Today nothing catches it there, and what the watcher does with an exception from a handler is not something I want to depend on. I wrap the handler body in a try/catch that logs through `Log.Error` with a message in the style of the one `Start` already uses. Second, a subscriber can throw. One misbehaving listener should not stop the monitor or escape into the WMI thread, so raising the event also catches and logs. I copy the delegate to a local before invoking it, so a subscriber removing itself at the same moment cannot cause a null invocation.

In `Dispose` I clear the event's invocation list after unregistering the watcher. The watcher is stopped by then, so no further notifications can arrive. Clearing also stops the monitor from keeping subscribers, usually UI objects, reachable after it is gone. This changes nothing for callers who dispose and walk away, because a stopped watcher raises no more callbacks anyway.

`Start` keeps its behaviour: same guard, same log texts, same order of reading the theme and then registering. The only difference is that the initial read passes the no-notify flag. Its doc comment should say that the initial read does not raise the event, since a subscriber attached before `Start` might otherwise expect a first notification. The class summary should mention that changes are announced, and the new event needs a doc comment saying it is raised on the WMI thread. UI subscribers need to know they must marshal to their own thread.

I am not touching the WQL query, even though narrowing it with a `ValueName` filter is tempting given the spurious callbacks. The equality check already makes notifications correct. Changing the query would alter what the watcher subscribes to, and it touches the escaping of the key path, which is its own risk. The registry constants and the `IRegistryService` call stay exactly as they are, including the hive and view arguments.

A test should pin a few things with a fake `IRegistryService` and a fake watcher factory that captures the handler delegate. After `Start`, with the registry returning "0", `CurrentTheme` is `Dark` and no event has fired. Invoking the captured handler with the registry still at "0" fires nothing. Switching the fake to "1" and invoking it fires exactly once, with `Dark` then `Light`. Switching the fake to null after that fires nothing, because null maps to `Light`. A fake registry that throws during a callback leaves `CurrentTheme` as it was and raises no event. A subscriber that throws does not propagate out of the handler. After `Dispose`, invoking the captured handler reaches no subscriber.

@@ -12,7 +12,8 @@
 namespace LanteLor.Monitoring
 {
     /// <summary>
-    /// ContinuousMonitor that tracks the Windows user's current light theme preference (which is system-wide and not per-app).
+    /// ContinuousMonitor that tracks the Windows user's current light theme preference (which is system-wide and not per-app)
+    /// and announces changes of that preference through <see cref="ThemeChanged"/>.
     /// </summary>
     public class AppThemeContinuousMonitor : IContinuousMonitor, IDisposable
     {
@@ -22,13 +23,25 @@
         private readonly IManagementEventWatcherFactory _eventWatcherFactory;
         private readonly IRegistryService _registryService;
         private IManagementEventWatcher _managementEventWatcher;
+        private readonly object _themeLock = new object();
         private bool _started;
         private ThemeType _currentTheme;
 
+        /// <summary>
+        /// Raised when the user's light theme preference changes while the monitor is running.
+        /// Raised on the WMI event thread, not on the caller's or UI thread.
+        /// </summary>
+        public event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
         public ThemeType CurrentTheme
         {
-            get => _currentTheme;
-            private set => _currentTheme = value;
+            get
+            {
+                lock (_themeLock)
+                {
+                    return _currentTheme;
+                }
+            }
         }
 
         public AppThemeContinuousMonitor(IManagementEventWatcherFactory eventWatcherFactory, IRegistryService registryService)
@@ -40,6 +53,7 @@
 
         /// <summary>
         /// Registers a WMI event watcher to detect changes to the user systray theme.
+        /// The initial theme read does not raise <see cref="ThemeChanged"/>.
         /// </summary>
         public Task Start()
         {
@@ -53,7 +67,7 @@
 
             try
             {
-                UpdateCurrentTheme();
+                UpdateCurrentTheme(raiseEvent: false);
                 RegisterForThemeUpdates();
                 Log.Info("AppThemeContinousMonitor started");
             }
@@ -69,6 +83,7 @@
         {
             Log.Info("AppThemeContinuousMonitor is disposing");
             UnregisterForThemeUpdates();
+            ThemeChanged = null;
             Log.Info("AppThemeContinuousMonitor is disposed");
         }
 
@@ -95,8 +110,32 @@
         /// <summary>
         /// Updates the current theme based on if AppsUseLightTheme is set in the Windows registry for the current user.
         /// Note that this information isn't per-app, but for all apps run by the currently active user.
-        /// </summary>
-        private void UpdateCurrentTheme()
+        /// When <paramref name="raiseEvent"/> is true, <see cref="ThemeChanged"/> is raised only if the theme actually differs.
+        /// </summary>
+        private void UpdateCurrentTheme(bool raiseEvent)
+        {
+            var newTheme = ReadThemeFromRegistry();
+            ThemeType previousTheme;
+
+            lock (_themeLock)
+            {
+                previousTheme = _currentTheme;
+                _currentTheme = newTheme;
+            }
+
+            Log.Debug($"Current system light theme: {newTheme}");
+
+            if (raiseEvent && previousTheme != newTheme)
+            {
+                Log.Info($"System light theme changed from {previousTheme} to {newTheme}");
+                OnThemeChanged(previousTheme, newTheme);
+            }
+        }
+
+        /// <summary>
+        /// Reads AppsUseLightTheme for the current user and maps it to a theme. A missing value means light.
+        /// </summary>
+        private ThemeType ReadThemeFromRegistry()
         {
             var appsUseLightTheme = _registryService.RetrieveSubKeyRegistryValue(RegistryHive.CurrentUser, RegistryView.Registry64, AppsUseLightThemeRegSubKeyPath, AppsUseLightThemeRegValueName);
 
@@ -104,15 +143,32 @@
             {
                 case null:
                 case "1":
-                    CurrentTheme = ThemeType.Light;
-                    break;
+                    return ThemeType.Light;
 
                 default:
-                    CurrentTheme = ThemeType.Dark;
-                    break;
-            }
-
-            Log.Debug($"Current system light theme: {CurrentTheme}");
+                    return ThemeType.Dark;
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a theme change. A failing subscriber is logged and does not affect the monitor.
+        /// </summary>
+        private void OnThemeChanged(ThemeType previousTheme, ThemeType newTheme)
+        {
+            var handler = ThemeChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ThemeChangedEventArgs(previousTheme, newTheme));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("A ThemeChanged subscriber of AppThemeContinuousMonitor threw an exception.", ex);
+            }
         }
 
         /// <summary>
@@ -120,7 +176,30 @@
         /// </summary>
         private void ThemeChangeEventHandler(object sender, EventArrivedEventArgs e)
         {
-            UpdateCurrentTheme();
-        }
+            try
+            {
+                UpdateCurrentTheme(raiseEvent: true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AppThemeContinuousMonitor failed to refresh the system light theme.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the Windows user's light theme preference.
+    /// </summary>
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(ThemeType previousTheme, ThemeType newTheme)
+        {
+            PreviousTheme = previousTheme;
+            NewTheme = newTheme;
+        }
+
+        public ThemeType PreviousTheme { get; }
+
+        public ThemeType NewTheme { get; }
     }
 }
